The selection region can only be combined with one rectangle at a time. When a selection tool produces a shape made of several rectangles, say overlapping ones, and applies it with exclusive or or intersection, feeding the rectangles in one by one gives the wrong area. Overlaps are toggled twice under exclusive or, and intersection keeps only what lies in every rectangle. We need a way to combine a whole set of rectangles with the region in one step, treating their union as a single shape. Every combine mode must work this way, and the existing single-rectangle behaviour must not change.

Right now `Region` wraps a GDI+ region. Coordinates are scaled by `Scale` on the way in through `ToGdi`. The only way to change the area after `SetRectangles` is `Union(GeometryCombineMode mode, Rect rect)`, which switches on the mode and calls `Union`, `Intersect`, `Xor` or `Exclude` on `_region` with a single `RectangleF`. Despite its name, that method is a general combine. But its second operand is always exactly one rectangle.

This is a problem whenever the operand is itself an area made of several rectangles. A caller with such a shape can only loop and call `Union(mode, rect)` once per piece. For union and exclusion a loop happens to give the right answer, because combining with A and then B equals combining with A∪B. For intersection and exclusive or it does not. Intersecting with A and then B yields region ∩ A ∩ B, not region ∩ (A∪B). Xoring with A and then B flips the overlap of A and B twice, so that overlap ends up exactly as it started.

A concrete case shows it. Say the region is the full square (0,0,1,1), and the shape is A = (0,0,0.5,0.5) plus B = (0.25,0.25,0.5,0.5). Xoring one rectangle at a time removes A, then removes B, but puts back the shared square (0.25,0.25,0.25,0.25). The result is the full square with an L-shaped ring cut out and a small filled island in the middle. What the user means is the full square minus the whole A∪B shape, with no island. For intersection on the same inputs, the loop gives just the shared square (0.25,0.25,0.25,0.25), while the intended answer is A∪B itself.

The fix is an overload, `Union(GeometryCombineMode mode, Rect[] rects)`. It first builds a temporary GDI+ region holding the union of the rectangles, then combines `_region` with that region by the mode. `System.Drawing.Region` already has `Union`, `Intersect`, `Xor` and `Exclude` overloads that take another region, so no geometry has to be written by hand. The temporary region is wrapped in `using` so it is disposed even if the mode turns out to be invalid. The new method is an overload of the existing name, not a new name. That keeps the API shape consistent: the class already uses `Union` as the combine verb with a mode argument. The existing caller passes a single `Rect`, so it still resolves to the original overload.

One alternative the code suggests is to route the single-rectangle method through the new path as well, wrapping the rectangle in a one-element region. I am not doing that. The rectangle overloads of GDI+ are what the current method calls, and odd inputs such as `Rect.Empty`, whose converted width and height are infinite, could behave differently once turned into a region first. The task says single-rectangle behaviour must stay as it is, so that method keeps its switch untouched. The region-based switch lives in a separate private `Combine(GeometryCombineMode, System.Drawing.Region)`. It throws `ArgumentOutOfRangeException` with `nameof(mode)` for unknown modes, exactly like the existing one. The duplication is small, and it keeps the old path byte-for-byte the same.

Building the union of an array is already what `SetRectangles` does inline with its `foreach` over `ToGdi(rect)`. I pull that loop into a private static `UnionInto(System.Drawing.Region target, Rect[] rects)`. `SetRectangles` then calls it on `_region` after `MakeEmpty`, and the new overload calls it on a fresh region after `MakeEmpty`. The default `System.Drawing.Region` constructor produces an infinite region, which is why the constructor of this class calls `MakeEmpty`. The temporary region needs the same step, or the union would be everything. `SetRectangles` keeps the same observable behaviour, including failing as it does today if handed null. I am adding no guard, since that is not what this change is about.

Edge cases: an empty array gives an empty operand. Union, exclusive or and exclusion then leave the region unchanged, and intersection empties it. That is the natural meaning of combining with nothing and matches what the single-rectangle path would do with an empty shape. Rectangles in the array that overlap or touch are merged by GDI+ before the combine, so their order does not matter. If the mode is out of range, `_region` is not modified, because the exception comes from `Combine` before any call on `_region`.

The doc comment on the existing method currently says only that it combines "the rectangle" by the mode. I extend it to point out that each call takes one rectangle, and to refer to the array overload for shapes made of several. The new overload gets its own summary and remarks describing the overlap semantics, so a reader understands why it exists and does not just write a loop.

A test should pin down the two diverging modes with the example above. Start from the full square, xor with A and B through the array overload, and check that `GetRectangles` covers the unit square minus A∪B with no island at (0.25,0.25). Intersect the full square with A and B, and check that the result covers A∪B. It should also check that an empty array under intersection empties the region, that union with an array matches repeated single unions, and that an invalid mode throws `ArgumentOutOfRangeException` and leaves the region's rectangles as they were.

@@ -31,8 +31,7 @@
         public void SetRectangles(Rect[] rects)
         {
             _region.MakeEmpty();
-            foreach (var rect in rects)
-                _region.Union(ToGdi(rect));
+            UnionInto(_region, rects);
         }
 
         /// <summary>
@@ -51,6 +50,8 @@
         /// <summary>
         /// Combines the rectangle with the region by the mode: union, intersection, exclusive or,
         /// or exclusion.
+        /// Each call takes one rectangle; to combine a shape made of several rectangles, use
+        /// <see cref="Union(GeometryCombineMode, Rect[])"/> so their overlaps count once.
         /// </summary>
         public void Union(GeometryCombineMode mode, Rect rect)
         {
@@ -74,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Combines the union of the rectangles with the region by the mode, as one shape.
+        /// </summary>
+        /// <remarks>
+        /// Overlaps between the rectangles count once, so an exclusive or with overlapping
+        /// rectangles does not leave their shared area untouched, and an intersection keeps
+        /// what lies in any of them rather than only in all of them.
+        /// </remarks>
+        public void Union(GeometryCombineMode mode, Rect[] rects)
+        {
+            using (var other = new System.Drawing.Region())
+            {
+                other.MakeEmpty();
+                UnionInto(other, rects);
+                Combine(mode, other);
+            }
+        }
+
         public void Dispose()
         {
             _region.Dispose();
@@ -83,5 +102,32 @@
         {
             return new RectangleF((float)rect.X * Scale, (float)rect.Y * Scale, (float)rect.Width * Scale, (float)rect.Height * Scale);
         }
+
+        private void Combine(GeometryCombineMode mode, System.Drawing.Region other)
+        {
+            switch (mode)
+            {
+                case GeometryCombineMode.Union:
+                    _region.Union(other);
+                    break;
+                case GeometryCombineMode.Intersect:
+                    _region.Intersect(other);
+                    break;
+                case GeometryCombineMode.Xor:
+                    _region.Xor(other);
+                    break;
+                case GeometryCombineMode.Exclude:
+                    _region.Exclude(other);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        private static void UnionInto(System.Drawing.Region target, Rect[] rects)
+        {
+            foreach (var rect in rects)
+                target.Union(ToGdi(rect));
+        }
     }
 }
